The error messages from the debug tables and the local request handling are hard to act on in the Unity console. Each one gives only a method name, "Error!" and a bare table name, asset path or command. Only one names the class, and none says what went wrong or what to do next.

Reword all three so that the first line states the problem on its own and the following lines give the relevant paths or request details and a way to fix it. Existing console searches on the "... Error!" wording should still match. Files written, error codes and callbacks must not change.

This class has no screen of its own, so the only text it shows anyone is what it writes to the Unity console. The reader is a developer running the game against local tables, who has usually just seen something fail and wants to know why. Three messages exist, and each is a method name, the word "Error!" and one raw value. That is enough for someone who has the source open and not for anyone else.

Take a missing default asset for a table called svr_bag. Today the console shows "SetDefaultTableFile Error! SvrDataDefault/svr_bag". Nothing in that says the asset could not be loaded, that the table's JSON file has therefore not been created, or where that file would have gone. With the new text the first line reads: DebugCommandModel.SetDefaultTableFile Error! No default data for table "svr_bag", so its JSON file was not created. Below it come the asset path, the JSON path and the remedy, which is to add the asset or put a JSON file at that path.

The unhandled command is the message people probably meet most, because NetProtocol passes its requests to HandleRequest and the switch knows a single command. For a command named item_sell the present output is "DebugCommandModel.HandleRequest Error! item_sell", which could as easily mean that a handler ran and failed. The new first line says that command "item_sell" has no local handler. The next lines give the request number, the error code -1 and the commands that are handled, which for now is just item_use.

The third message comes from SaveTableFile when it receives no data. It prints "SaveTableFile Error! svr_bag" and leaves open whether the disk write failed or was never attempted. In that branch nothing is written at all, so the text should say so, name the path that stays untouched and point at the JSONObject that was passed in. A disk problem inside CFileUtil.SaveFile is a different matter, and the wording must not suggest it.

For the shape of the text I follow what the HandleRequest message already does: class name, method name, then "Error!". The other two lack the class name, so putting it in front makes the three alike. It also keeps the substrings "SetDefaultTableFile Error!" and "SaveTableFile Error!" intact, so a console search typed from habit still finds them. A new bracketed tag would look tidier, but it would break those searches for no gain.

The order inside each message matters as well. The console list shows only the beginning of an entry, and the rest appears once the entry is selected. So the first line has to be a complete statement of the problem, with details second and the remedy last. Putting a path on the first line would push the useful part out of sight, since protocol paths can be long.

I want one place that assembles these parts, otherwise the three texts will drift apart again. The obvious form is a helper that also calls Debug.LogError, but I decide against that. Double-clicking a console entry normally opens the line that logged it, and a logging wrapper would send every entry to the same helper line. So BuildErrorText only returns a string, and each of the three places keeps its own LogError call.

Two of the messages need the full path of the table's JSON file. That path is currently put together separately in SaveTableFile and in ExistTabelFile, from Util.GetProtocolPath(), the table name and ".json". A third copy just for wording could end up naming a file that the code does not use, which is worse than naming none. I move the expression into GetTablePath and use it for saving, for checking and for the text. The resulting string is the same as before, so files already on disk are still found.

The same concern applies to the asset path and the command name. The asset path goes into a local variable that feeds both Resources.Load and the message, so the two cannot disagree. The item_use name becomes a constant used by the switch, and the list printed in the message is built from that constant. A future command still has to be entered in both the switch and the list, so a comment beside the list says this.

A few odd inputs deserve thought. If the command is null, the switch falls to the default branch as it does today, and concatenation prints an empty pair of quotes, which at least shows that the name is absent. Quoting the names also exposes stray spaces in a command or table name, which the bare form hides. The request number is simply concatenated, so its exact type does not matter. Building a path for the missing asset message only reads a location and creates nothing.

What must stay put is everything around the text. HandleRequest still sets -1 for an unknown command and 0 otherwise, a missing asset still returns before anything is saved, and a null table still skips the write. LoginCtl calls Init and NetProtocol calls HandleRequest exactly as they do now. The severity stays at error too, since any tooling that watches for errors should see the same number of them.

A test can pin this down with Unity's log expectations. It should send an unknown command and check that the first line contains both the command and "HandleRequest Error!", that item_use appears among the handled commands, and that the error code is still -1. For a table without a default asset, it should check that both paths appear and that no JSON file is created. I would match on those fragments and not on whole messages, so that later polishing of the sentences does not break the test.

@@ -12,6 +12,15 @@
 
 public class DebugCommandModel
 {
+    // Folder of the default tables, relative to a Resources folder.
+    private const string DEFAULT_TABLE_DIR = "SvrDataDefault/";
+
+    private const string COMMAND_ITEM_USE = "item_use";
+
+    // Commands named in the console text when a request has no local handler.
+    // Keep this in step with the switch in HandleRequest.
+    private static readonly string[] LOCAL_COMMANDS = { COMMAND_ITEM_USE };
+
     public DebugCommandModel()
     {
     }
@@ -41,12 +50,18 @@
     
     private static void SetDefaultTableFile(string table_name)
     {
-        TextAsset res_text = (TextAsset)Resources.Load("SvrDataDefault/" + table_name);
+        string asset_path = DEFAULT_TABLE_DIR + table_name;
+        TextAsset res_text = (TextAsset)Resources.Load(asset_path);
         // If the asset is missing, the error is logged and no file is written, so the table is
         // tried again on the next Init.
         if (res_text == null)
         {
-            UnityEngine.Debug.LogError("SetDefaultTableFile Error! SvrDataDefault/" + table_name);
+            UnityEngine.Debug.LogError(BuildErrorText(
+                "SetDefaultTableFile",
+                "No default data for table \"" + table_name + "\", so its JSON file was not created.",
+                "Missing asset (under a Resources folder): " + asset_path + "\n"
+                    + "JSON file: " + GetTablePath(table_name),
+                "Add the asset, or put a JSON file at the path above, then run Init again."));
             return;
         }
         SaveTableFile(table_name, new JSONObject(res_text.text));
@@ -62,7 +77,7 @@
         // -1.
         switch (net_param.m_command)
         {
-            case "item_use":
+            case COMMAND_ITEM_USE:
                 HandleUseItem(net_param);
                 break;
             default:
@@ -76,7 +91,12 @@
         }
         else
         {
-            UnityEngine.Debug.LogError("DebugCommandModel.HandleRequest Error! " + net_param.m_command);
+            UnityEngine.Debug.LogError(BuildErrorText(
+                "HandleRequest",
+                "Command \"" + net_param.m_command + "\" has no local handler.",
+                "Request number: " + net_param.m_seq_num + ", error code: -1\n"
+                    + "Commands handled locally: " + string.Join(", ", LOCAL_COMMANDS),
+                "Add a case for the command to HandleRequest, or send it to a real server."));
             NetProtoBase.SetErrCode(net_param.m_seq_num, -1);
         }
 
@@ -141,21 +161,44 @@
     {
         // Uses the same path as ExistTabelFile, so a saved table counts as existing on later
         // checks.
-        string path = Util.GetProtocolPath() + table_name + ".json";
+        string path = GetTablePath(table_name);
         if (data_json != null)
         {
             CFileUtil.SaveFile(path, data_json.ToString(true));
         }
         else
         {
-            UnityEngine.Debug.LogError("SaveTableFile Error! " + table_name);
-        }
+            UnityEngine.Debug.LogError(BuildErrorText(
+                "SaveTableFile",
+                "Table \"" + table_name + "\" was not saved because there is no data for it.",
+                "JSON file left as it is: " + path,
+                "Check the JSONObject that is passed in for this table."));
+        }
+    }
+
+    // Path of a table's JSON file. Saving, checking and the console text all use this one, so a
+    // path shown in an error is the path that is really used.
+    private static string GetTablePath(string table_name)
+    {
+        return Util.GetProtocolPath() + table_name + ".json";
+    }
+
+    // Builds the console text of an error. The first line states the problem and has to make
+    // sense alone, because the console list shows only the start of an entry. The details and
+    // the way to fix it follow on their own lines.
+    // This only returns the text: the caller logs it, so that a double click on the entry in the
+    // console opens the place that failed.
+    private static string BuildErrorText(string method, string problem, string detail, string remedy)
+    {
+        return "DebugCommandModel." + method + " Error! " + problem + "\n"
+            + detail + "\n"
+            + "To fix: " + remedy;
     }
 
     // json ファイルがあるか
     private static bool ExistTabelFile(string table_name)
     {
-        string path = Util.GetProtocolPath() + table_name + ".json";
+        string path = GetTablePath(table_name);
         bool flag = System.IO.File.Exists(path);
         return flag;
     }
